The outcome of an oral cavity sanation is kept as free text in Result, so nothing in REORGANISATION_MOUTH says whether the patient was treated, still needs treatment or never needed it. Anyone who counts outcomes has to interpret the wording alone, and "нуждается" is easily mistaken for "не нуждается". The entity should offer one shared interpretation of that text, plus totals for a set of texts that show empty categories as zero. Blank and unrecognised texts must be reported separately and never guessed. Stored text, the Result property and the entity name stay as they are.

REORGANISATION_MOUTH exposes the outcome of a sanation through Result, which returns Fields[aResult] as a StringField. The comment in that getter states the limitation: Result is free text, unlike OUTCOM_OF_INSPECTION.Outcome, which points to ENUMS. A caller therefore receives wording and no category. The class has nothing that says which wordings mean that the mouth was treated, that treatment is still due, or that it was never needed.

That matters as soon as somebody wants totals. With free text, each consumer has to choose its own comparison, and two consumers can easily disagree. The obvious shortcut is a substring test, and it fails on this vocabulary: "не нуждается в санации" contains "нуждается в санации", and "не санирован" contains "санирован". A careless test puts a patient into exactly the opposite group, and nothing signals the mistake.

One alternative is to turn Result into a link to a reference table, the way the comment describes Outcome. I reject it here, because it would change the type of a public property and the stored data, and existing texts would need a migration. The interpretation can live beside the field instead. Result keeps returning the same StringField, and nothing is rewritten on save.

The interpretation needs a type of its own, so I nest an enum SanationOutcome in the entity with five values. NotRequired, Required and Completed are the three medical answers. NotSpecified covers an outcome that was not filled in, and Unrecognized covers text that is present but not understood. The last two must stay apart, because an empty field calls for data entry while an unknown wording calls for a person to read it.

For recognition I prefer a table of whole phrases to a search for word stems. Stems need rules for negation, and they still misread text about something else: "Нуждается в протезировании" is about prosthetics, yet a stem rule for "нуждается" would count it as pending sanation. With whole phrases, that text matches no key and comes back as Unrecognized. The price is that a reasonable but unlisted wording is also Unrecognized, which is a visible and harmless failure, and one more table entry fixes it.

The table is a private static dictionary called resultPhrases, placed next to ObjectDescription among the constants. It holds thirteen phrases: three for NotRequired, six for Required and four for Completed. I file "не санирован" and "не санирована" under Required, since they say that the work has not been done. This vocabulary is my own choice of plain wordings, so it should probably be checked against the texts that doctors actually enter.

Exact phrases only work if trivial differences in typing are removed first. NormalizeResult lowers the case with the invariant culture, so the answer does not depend on the workstation's regional settings. It treats whitespace, full stops, commas and semicolons as separators, collapses a run of them into one space, and drops them at both ends. The dictionary then compares ordinally, which is enough because both sides are already in the same form.

I deliberately do not strip every punctuation mark. A question mark carries meaning: "Санирован?" expresses doubt, and discarding the mark would turn that doubt into a completed sanation. The question mark stays in the normalised text, the lookup fails, and the result is Unrecognized. The same holds for a slash in "нуждается/не нуждается", which looks like a form template that nobody filled in.

Take "Не нуждается в санации." as the first example. Today a caller that has this text gets no further help from the entity, and a substring check for "нуждается" answers yes. With ParseResult the text becomes "не нуждается в санации", the table finds it, and the answer is NotRequired. For "  САНИРОВАН " the normalised phrase is "санирован" and the answer is Completed, whereas a plain case-sensitive comparison with "санирован" would miss it.

ParseResult takes a string and not a StringField. The getter only shows that the property has the StringField type, not how its text is read, so I do not want to assume a particular accessor here. A string parameter also suits a report that selects the outcome column without loading whole records. A null argument gives NotSpecified, and so does text that consists only of separators, such as a lone full stop.

Totals come from CountResults, which accepts a sequence of texts and returns a count for every SanationOutcome value. It fills the dictionary with zeros before counting, so a report can read counts[SanationOutcome.Required] without first checking that the key exists. For the four inputs "Санирован", "санирована.", "Нуждается в протезировании" and null, it returns 2 for Completed, 1 for Unrecognized, 1 for NotSpecified, and 0 for both Required and NotRequired. The five counts always add up to the number of inputs, which makes it easy to spot a report that loses records.

Existing callers are not affected. The client builds a tree node and an open-form command from the literal "AKUZ.REORGANISATION_MOUTH", and it switches on REORGANISATION_MOUTH._Entity, so that constant keeps both its name and its value. Both new methods are static and work only on their arguments. The table is a static field, so it takes no part in the serialization of an instance, even though the class is marked Serializable.

The comments need a little care as well. The remark in the Result getter remains true, but a reader who learns there that the field is free text should also learn where its meaning is established, so I point to ParseResult. The class summary gets a short remark for the same reason. The comment on the table says that its keys must be in normalised form, because a key typed with a capital letter or a full stop would never match.

Tests should first pin down the negated pairs: "нуждается" against "не нуждается", and "санирован" against "не санирован". Next come case, repeated spaces and a trailing full stop, then null, blank text, "Санирован?" and "Нуждается в протезировании". One test should pass every key of the table through ParseResult and expect the value stored for it, which catches a key that is not normalised. For CountResults, an empty sequence should give five zeros, and the mixed example above should give its stated totals.

@@ -1,7 +1,9 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using VCLib.Entities;
     using PriteTra.Expression;
@@ -13,9 +15,42 @@
     /// <summary>
     /// Сведения о санациях полости рта
     /// </summary>
+    /// <remarks>Исход хранится свободным текстом. Для отчетов его значение
+    /// определяют методы ParseResult и CountResults.</remarks>
     [Serializable]
     public class REORGANISATION_MOUTH : AMBULANCE_CARD_RECORD 
     {
+        #region Types
+
+        /// <summary>
+        /// Итог санации, определенный по тексту исхода
+        /// </summary>
+        public enum SanationOutcome
+        {
+            /// <summary>
+            /// Исход не заполнен
+            /// </summary>
+            NotSpecified = 0,
+            /// <summary>
+            /// Текст исхода не распознан
+            /// </summary>
+            Unrecognized,
+            /// <summary>
+            /// Санация не требуется
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// Санация требуется, но не проведена
+            /// </summary>
+            Required,
+            /// <summary>
+            /// Полость рта санирована
+            /// </summary>
+            Completed
+        }
+
+        #endregion //Types
+
         // all properties of this class
         #region Properties
 
@@ -40,6 +75,7 @@
             get
             {
                 // Result is free text, unlike OUTCOM_OF_INSPECTION.Outcome, which points to ENUMS.
+                // ParseResult maps its wording to a SanationOutcome.
                 return Fields[aResult]  as StringField;
             }
         }
@@ -69,11 +105,89 @@
         /// </summary>
         public const string ObjectDescription = "Сведения о санациях полости рта";
         /// <summary>
+        /// Известные формулировки исхода. Ключи записаны в том виде,
+        /// который возвращает NormalizeResult
+        /// </summary>
+        private static readonly Dictionary<string, SanationOutcome> resultPhrases =
+            new Dictionary<string, SanationOutcome> (StringComparer.Ordinal)
+        {
+            { "не нуждается", SanationOutcome.NotRequired },
+            { "не нуждается в санации", SanationOutcome.NotRequired },
+            { "санация не требуется", SanationOutcome.NotRequired },
+            { "нуждается", SanationOutcome.Required },
+            { "нуждается в санации", SanationOutcome.Required },
+            { "требуется санация", SanationOutcome.Required },
+            { "подлежит санации", SanationOutcome.Required },
+            { "не санирован", SanationOutcome.Required },
+            { "не санирована", SanationOutcome.Required },
+            { "санирован", SanationOutcome.Completed },
+            { "санирована", SanationOutcome.Completed },
+            { "полость рта санирована", SanationOutcome.Completed },
+            { "санация проведена", SanationOutcome.Completed }
+        };
+        /// <summary>
         /// Имя сущности
         /// </summary>
         public const string _Entity = "AKUZ.REORGANISATION_MOUTH";
 
         #endregion // Constants
+
+        #region  Result recognition
+
+        /// <summary>
+        /// Определяет итог санации по тексту исхода
+        /// </summary>
+        /// <param name="text">Текст поля Исход</param>
+        /// <returns>Итог санации; Unrecognized, если формулировка неизвестна</returns>
+        public static SanationOutcome ParseResult (string text)
+        {
+            if (text == null)
+                return SanationOutcome.NotSpecified;
+
+            string phrase = NormalizeResult (text);
+            if (phrase.Length == 0)
+                return SanationOutcome.NotSpecified;
+
+            // Only whole phrases match: "не нуждается" contains "нуждается".
+            SanationOutcome outcome;
+            return resultPhrases.TryGetValue (phrase, out outcome) ? outcome : SanationOutcome.Unrecognized;
+        }
+
+        /// <summary>
+        /// Подсчитывает итоги санаций по текстам исходов
+        /// </summary>
+        /// <param name="texts">Тексты поля Исход</param>
+        /// <returns>Количество для каждого итога, в том числе нулевое</returns>
+        public static IDictionary<SanationOutcome, int> CountResults (IEnumerable<string> texts)
+        {
+            Dictionary<SanationOutcome, int> counts = new Dictionary<SanationOutcome, int> ();
+            foreach (SanationOutcome outcome in Enum.GetValues (typeof (SanationOutcome)))
+                counts.Add (outcome, 0);
+
+            foreach (string text in texts)
+                counts[ParseResult (text)]++;
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Приводит текст к нижнему регистру и заменяет разделители одним пробелом
+        /// </summary>
+        private static string NormalizeResult (string text)
+        {
+            StringBuilder phrase = new StringBuilder (text.Length);
+            foreach (char c in text)
+            {
+                // Other marks are kept, so "Санирован?" does not pass for "Санирован".
+                if (!char.IsWhiteSpace (c) && c != '.' && c != ',' && c != ';')
+                    phrase.Append (char.ToLowerInvariant (c));
+                else if (phrase.Length > 0 && phrase[phrase.Length - 1] != ' ')
+                    phrase.Append (' ');
+            }
+            return phrase.ToString ().TrimEnd ();
+        }
+
+        #endregion // Result recognition
 
         #region  Constructors
 
